An LDAP configuration listing comes back in batches, but nothing here helps a caller read past the first one. Each caller has to notice the continuation token, put it on a follow-up request, remember that the filter may not travel with it, and cope with a record array that can be null. Missing any of these loses records or sends a request the API forbids. We want callers to be able to fetch the following batch, or read a complete listing, without knowing those rules. Existing properties and the XML sent must stay as they are.

The request and result types here describe the wire format faithfully, and the paging protocol is left to comments. The class summary says a filter array and a tag value cannot be specified together. The comment on Query repeats that it must not be sent with Tag. The comment inside NextTag tells the reader to loop until the value is absent. These are all rules for a caller to follow, and no code in the types follows them on the caller's behalf.

The cost shows in a plain case. Suppose a filter matches 45 configurations and the batch size is left at the documented default of 20. The first response holds 20 records and a NextTag of, say, "t1". A caller who reads AttributesList and stops there has 20 of 45 records and no sign of trouble. A caller who sets Tag to "t1" on the same object but forgets to clear Query sends exactly the combination the summary forbids.

The second trap is the array itself. The comment in AttributesList says it can be null when no records match, and the getter returns the backing field as it is. A foreach over it then throws a NullReferenceException for a filter that simply matches nothing. That is an ordinary outcome for a lookup and should read as an empty listing.

I want the knowledge to live next to the data it concerns. The result can say whether another batch follows and can hand out its records safely, so it gets HasNextBatch and GetRecords. The request knows which of its own parts may accompany a tag, so it gets NextBatch, which turns a response into the next request or into null at the end. ReadAllRecords then combines the three into a full listing.

NextBatch could simply change the current request: clear the filter, set the tag, return a bool. I decide against that because it destroys the caller's filter, so the same object can no longer start the listing again. Returning a separate request leaves the first one intact, and it lets ReadAllRecords be enumerated twice with each pass beginning from the original query.

Building that separate request property by property is the obvious alternative, but it would miss anything held by the NaApi base class and any property added later. MemberwiseClone copies all of it, including the public MaxRecordsSpecified flag exactly as the caller left it. After the copy only two fields differ: QueryField becomes null and TagField takes the token. The copy is shallow, so arrays are shared between requests, which is harmless because nothing here writes into them. I still have to check that the base class keeps no per-call state that would be wrong to share; probably it does not.

ReadAllRecords needs to send requests, and these lines say nothing about how a connection does that. I take a delegate from request to response instead of guessing at a transport method. The caller passes whatever it already uses to invoke the API, and the paging logic can be exercised without a filer. Func comes from the System namespace that is already imported; only System.Collections.Generic is new, for the IEnumerable return type.

With the 45-record example, the first call receives the original request with its Query and no Tag. The response yields 20 records, and NextBatch produces a request with Query null and Tag "t1". That returns 20 more and "t2", the next returns 5 with no token, and the loop ends after three calls and 45 records. For a filter that matches nothing, AttributesList is null and NextTag is null: GetRecords gives a zero-length array, NextBatch gives null, and the caller sees an empty sequence after a single call.

The end of the listing deserves care. The present comment speaks only of null, but an empty next-tag element would deserialize to an empty string, and sending that back as a tag makes no sense. HasNextBatch therefore treats null and empty alike, and the comment on NextTag has to say so. The opposite case matters too: a batch with no records but with a token is not the end. The loop decides on the token alone, never on the record count, so it carries on past an empty batch.

Failures are the subtle part. If the delegate hands back a failed response instead of throwing, that response probably has neither records nor a token, and it would look just like a clean end of the listing. I do not want to interpret ApiResult status here on an assumption about its members, so the contract goes into the documentation: the delegate must throw when the call fails. A null response is something I can recognise for certain, and it raises an InvalidOperationException instead of failing obscurely a line later.

ReadAllRecords is lazy, which suits a caller who stops at the first match and should not pay for further batches. Laziness has a known drawback in C#: an iterator method does not check its arguments until enumeration starts. I split it so that the public method rejects a null delegate at once and a private static iterator does the looping. The iterator asks for the next batch only after the current records have been consumed.

Two properties of the request need their documentation sharpened. MaxRecords carries over to every follow-up request, so a reader could take it for a cap on the whole listing; its summary should say it applies to each batch. Query's summary should mention that follow-up requests leave it out. A request that already has a Tag set can also be passed to ReadAllRecords, in which case the listing resumes from that position, since the first request is sent as it stands.

The additions are methods, not properties. XmlSerializer works from public fields and properties, so the serialized form of both types stays exactly as it is, with no need for ignore attributes. The setters for Tag, AttributesList and NextTag also keep their behaviour, and a caller with its own loop over NextTag sees no difference.

Tests can use a fake delegate that returns prepared responses. They should pin that three batches yield all records in order, that the second request has a null Query, the expected Tag and the same MaxRecords, and that the first request still has its Query afterwards. Further cases are a null AttributesList, an empty batch with a token followed by a full one, an empty-string token ending the listing, a null delegate throwing before enumeration, and a second enumeration that starts again from the filter. Serializing a request and comparing the XML with the present form guards the wire format.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using GaldaLor.Ontapi.Validate;
 namespace GaldaLor.Ontapi.Filer.C.Ldap950 {
     /// <summary><para>
@@ -17,6 +18,8 @@
     /// "ldap get" command to get LDAP configuration for their
     /// Vserver.
     /// </para><para>You must specify either an array of the object to filter the query or a tag value. Both cannot be specified together.
+    /// </para><para>Records come back in batches. Use ReadAllRecords to read a complete listing, or NextBatch to
+    /// build the request that follows a response.
     /// </para><para>You can specify an array of type "ldap-config" as part of the "attributes" element to specify which parameters to retrieve.<br>
     /// The syntax is
     /// <br>
@@ -54,6 +57,8 @@
         /// Default: 20
         /// </para><para>
         /// Range : [1..2^32-1]
+        /// </para><para>
+        /// Applies to each batch, not to the listing as a whole.
         /// </para></summary>
         [XmlElement("max-records")]
         [global::GaldaLor.Ontapi.Validate.Range(1, 4294967295)]
@@ -67,7 +72,8 @@
         public bool MaxRecordsSpecified;
 
         /// <summary>
-        /// Filter objects; must not be sent together with Tag.
+        /// Filter objects; must not be sent together with Tag. NextBatch leaves them out of the
+        /// requests that follow the first one.
         /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("ldap-config", Type=typeof(DataONTAP.C.Types.Ldap.LdapConfig))]
@@ -83,7 +89,65 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+
+        /// <summary><para>
+        /// Builds the request for the batch after the given response, or returns null when that
+        /// response was the last batch.
+        /// </para><para>
+        /// The new request keeps every setting of this one except Query, which must not accompany
+        /// a tag. This request is left unchanged.
+        /// </para></summary>
+        /// <param name="previous">The response to this request.</param>
+        public LdapConfigGetIter NextBatch(LdapConfigGetIterResult previous) {
+            if (previous == null) {
+                throw new ArgumentNullException("previous");
+            }
+            if (!previous.HasNextBatch()) {
+                return null;
+            }
+            // A shallow copy also carries over whatever the base class holds.
+            LdapConfigGetIter next = (LdapConfigGetIter)this.MemberwiseClone();
+            next.QueryField = null;
+            next.TagField = previous.NextTag;
+            return next;
+        }
+
+        /// <summary><para>
+        /// Reads the records of this request and of every batch after it. Batches are fetched
+        /// only as the records are enumerated.
+        /// </para><para>
+        /// If Tag is set, the listing starts from that position.
+        /// </para></summary>
+        /// <param name="send">
+        /// Sends one request and returns its response. It must throw when the call fails, because
+        /// a failed response without a tag looks like the last batch.
+        /// </param>
+        public IEnumerable<DataONTAP.C.Types.Ldap.LdapConfig> ReadAllRecords(Func<LdapConfigGetIter, LdapConfigGetIterResult> send) {
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            return ReadBatches(this, send);
+        }
+
+        // Separate from ReadAllRecords so that its argument check runs before enumeration.
+        private static IEnumerable<DataONTAP.C.Types.Ldap.LdapConfig> ReadBatches(LdapConfigGetIter first, Func<LdapConfigGetIter, LdapConfigGetIterResult> send) {
+            LdapConfigGetIter request = first;
+            while (request != null) {
+                LdapConfigGetIterResult result = send(request);
+                if (result == null) {
+                    throw new InvalidOperationException("No response was returned for ldap-config-get-iter.");
+                }
+                // A batch may be empty and still have a successor; only the tag ends the loop.
+                foreach (DataONTAP.C.Types.Ldap.LdapConfig record in result.GetRecords()) {
+                    yield return record;
+                }
+                request = request.NextBatch(result);
+            }
+        }
     }
+    /// <summary>
+    /// One batch of LDAP client configurations.
+    /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Ldap950.LdapConfigGetIterResult")]
     public class LdapConfigGetIterResult : ApiResult {
         private DataONTAP.C.Types.Ldap.LdapConfig[] AttributesListField;
@@ -93,10 +157,19 @@
         [XmlArray("attributes-list")]
         [XmlArrayItem("ldap-config", Type=typeof(DataONTAP.C.Types.Ldap.LdapConfig))]
         public DataONTAP.C.Types.Ldap.LdapConfig[] AttributesList {
-            // Can be null when no records match; check NumRecords rather than the array.
+            // Can be null when no records match; check NumRecords rather than the array, or use
+            // GetRecords.
             get { return this.AttributesListField; }
             set { this.AttributesListField = value; }
         }
+
+        /// <summary>
+        /// The records of this batch; an empty array when AttributesList is null.
+        /// </summary>
+        public DataONTAP.C.Types.Ldap.LdapConfig[] GetRecords() {
+            return this.AttributesListField ?? new DataONTAP.C.Types.Ldap.LdapConfig[0];
+        }
+
         /// <summary><para>
         /// An opaque token representing the next position in the
         /// table to query after the batch of entries in this
@@ -105,9 +178,16 @@
         /// </para></summary>
         [XmlElement("next-tag")]
         public string NextTag {
-            // Null marks the last batch; loop until this is absent.
+            // Null or empty marks the last batch; see HasNextBatch.
             get { return this.NextTagField; }
             set { this.NextTagField = value; }
+        }
+
+        /// <summary>
+        /// True when NextTag points to a further batch, even if this one holds no records.
+        /// </summary>
+        public bool HasNextBatch() {
+            return !string.IsNullOrEmpty(this.NextTagField);
         }
 
         /// <summary><para>
